The account manager keeps the signed-in user's privilege level current as databases open and close and as syncs finish, but it never tells anyone when the level changes. Screens that depend on the level, such as the ads panel or the options dialog, can only read it at a moment of their own choosing and may go stale after an upgrade. Let other code be notified when the level really changes, including the reset on close, with both the previous and the new level. Refreshes that find the same level stay silent, and a failing listener must not disturb the refresh.

The manager holds the level in a property with a public getter and a protected setter. SetUserPrivilegeLevel overwrites it with whatever CurrentENBase.GetUserPrivilegeLevel returns, and the close handler overwrites it with Undefined. Neither assignment looks at the value it replaces, and nothing is raised afterwards. A consumer that wants to react to a change has to remember the last value it saw and read the property again at some moment it picks itself.

That matters because the level moves while the program is running. The header comment lists the occasions: a database opening, a sync finishing, usage data loading, and InitUserPrivilege while the level is still Undefined. Callers do depend on the value: the ads control compares it with the free level, and the options dialog fills its usage display from it. Neither can learn from this class that an upgrade has just arrived with a sync.

I want a plain .NET event on the manager, carrying the old and the new level. The facade already has events for open and close, and the sync manager has one for finishing, so a consumer could subscribe to those instead. But it would then have to know every occasion on which the level is recomputed, and it would depend on the order in which handlers run: if its handler ran before the manager's, it would read the previous level. The manager is the one place that knows when the refreshed value is in place.

Raising from the property setter is tempting, since it would catch every assignment at once. The trouble is timing. In SetUserPrivilegeLevel the level is assigned first and Note.SetMaxNoteSize runs after it, so a listener called from the setter would see the new level while Note still has the old maximum. I prefer to remember the level at the top of that block, let both statements run, and only then announce. A listener that looks at the level and at note limits then gets a matching pair.

The announcement has to be limited to real changes. The level is recomputed after each sync, and most of those will probably find the same value, so raising each time would make listeners rebuild for nothing. Take a sync that finishes on an account still at Free. Today Free is overwritten with Free and nothing follows; with the comparison in place the result is the same, and no listener is called. If the account has moved from Free to a level above it, today the property changes silently, whereas afterwards each listener gets one call with OldLevel equal to Free and NewLevel equal to the higher level.

Closing needs the same treatment, because the reset to Undefined is a change as well. With a free account open, closing takes the level from Free to Undefined and listeners are told exactly that. If the level is already Undefined at close, the comparison finds no difference and nothing is raised. When the next database opens, the step from Undefined to the loaded level is reported in its turn. Listeners therefore have to treat Undefined as an ordinary value of NewLevel, and the comment on the event should say so.

Failures in listeners need care. SetUserPrivilegeLevel is also used while usage data loads, so an exception escaping from some screen's handler could probably spoil the usage figures, and in the close handler it would travel back into the code that raises the close event. I therefore go through the invocation list and catch and log per handler. A single try around the whole invocation would protect the manager too, but the first failing listener would then keep the later ones from hearing about the change. The Logger.Instance.Error pattern is the one InitUserPrivilege already relies on.

Threads are the remaining concern. The header says usage loading runs as a database task, and sync completion may well arrive off the UI thread too. The manager has no dispatcher of its own in these lines, so handlers run on whichever thread performed the refresh, and the event's comment tells UI listeners to switch threads themselves. I copy the delegate to a local before testing it for null, so that an unsubscription in between does no harm. Two refreshes running at the same moment could still both see the same old level and announce the change twice; I accept that, because the repeated message would still be correct.

For existing callers the property keeps its type and accessors, and with no subscriber the raising method returns without doing anything. If reading the level from ENBase throws, execution never reaches the announcement, which is right because the level has not moved. The arguments type sits inside the manager next to the existing nested task class, with private setters so that one listener cannot alter what the next one receives.

A test should subscribe and check four things: a refresh that returns a different level gives one call with the right pair, a refresh with the same level gives none, a close from a known level reports Undefined as the new level, and a listener that throws does not prevent a second listener from being called. It is also worth asserting inside a handler that the sender's UserPrivilegeLevel already equals NewLevel, since the ordering is the point of raising last.

@@ -4,7 +4,8 @@
  * figures. The level is recomputed when a database opens, when a sync finishes, while usage data
  * loads, and from InitUserPrivilege while it is still Undefined. Closing the database resets it to
  * Undefined. Each recompute also writes the free and premium size limits into ApplicationConstants
- * and the effective limit into Note, so those shared static values follow this manager. Usage
+ * and the effective limit into Note, so those shared static values follow this manager. When a
+ * recompute or a close really changes the level, UserPrivilegeLevelChanged is raised. Usage
  * figures come from LoadAccountUsageData, which the nested AccountUsageDataTask runs as a database
  * task.
  */
@@ -33,6 +34,13 @@
         public UserPrivilegeLevel UserPrivilegeLevel { get; protected set; }
 
         /// <summary>
+        /// Raised after the privilege level has changed, including the reset to Undefined when the
+        /// database closes. Handlers run on the thread that refreshed the level, which is not
+        /// necessarily the UI thread.
+        /// </summary>
+        public event EventHandler<UserPrivilegeLevelChangedEventArgs> UserPrivilegeLevelChanged;
+
+        /// <summary>
         /// Extensions a free account may attach, each lowercase and with its leading dot. The set's
         /// comparer is case-sensitive, so IsFreeAccountAttachment lowercases its input before the
         /// lookup.
@@ -87,13 +95,18 @@
             // GetMaxNoteSize then reads back.
             ApplicationConstants.SetMaxPremiumNoteSize((int)this.Facade.CurrentENBase.GetMaxNoteSizePremium());
             
-            // The limits are stored before the level is read, so GetMaxNoteSize on the next line
+            UserPrivilegeLevel oldLevel = UserPrivilegeLevel;
+
+            // The limits are stored before the level is read, so the GetMaxNoteSize call below
             // sees the fresh values.
             UserPrivilegeLevel = this.Facade.CurrentENBase.GetUserPrivilegeLevel();
 
             // Pushes the limit for the new level into Note's shared maximum, so every note check
             // uses the current account's cap.
             Note.SetMaxNoteSize(GetMaxNoteSize(UserPrivilegeLevel));
+
+            // Raised last, so handlers see the new level together with the matching note limit.
+            RaiseUserPrivilegeLevelChanged(oldLevel);
         }
 
         public int CurrentMaxNoteSize
@@ -183,8 +196,43 @@
 
         void facade_OnAfterDatabaseClose()
         {
+            UserPrivilegeLevel oldLevel = UserPrivilegeLevel;
+
             // Clearing to Undefined lets InitUserPrivilege reload the level for the next database.
             UserPrivilegeLevel = UserPrivilegeLevel.Undefined;
+
+            RaiseUserPrivilegeLevelChanged(oldLevel);
+        }
+
+        /// <summary>
+        /// Notifies the listeners if the current level differs from the specified previous one
+        /// </summary>
+        /// <param name="oldLevel">level before the refresh or reset</param>
+        private void RaiseUserPrivilegeLevelChanged(UserPrivilegeLevel oldLevel)
+        {
+            UserPrivilegeLevel newLevel = UserPrivilegeLevel;
+            var handlers = UserPrivilegeLevelChanged;
+
+            if (newLevel == oldLevel || handlers == null)
+            {
+                return;
+            }
+
+            var args = new UserPrivilegeLevelChangedEventArgs(oldLevel, newLevel);
+
+            // Each handler is called on its own, so a failing one is logged and neither stops the
+            // others nor breaks the refresh.
+            foreach (EventHandler<UserPrivilegeLevelChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex);
+                }
+            }
         }
 
         internal void InitUserPrivilege()
@@ -220,6 +268,22 @@
             protected override object ExecuteInternal()
             {
                 return Manager.LoadAccountUsageData();
+            }
+        }
+
+        /// <summary>
+        /// Carries the privilege levels before and after a change
+        /// </summary>
+        public class UserPrivilegeLevelChangedEventArgs : EventArgs
+        {
+            public UserPrivilegeLevel OldLevel { get; private set; }
+
+            public UserPrivilegeLevel NewLevel { get; private set; }
+
+            public UserPrivilegeLevelChangedEventArgs(UserPrivilegeLevel oldLevel, UserPrivilegeLevel newLevel)
+            {
+                this.OldLevel = oldLevel;
+                this.NewLevel = newLevel;
             }
         }
 
